Re-pointing several loser buckets to the same winner only works if the caller saves after each one. Before a save, clash checks ask the database, which knows nothing of entries and assignments already moved in memory, so two of them can end up on the same stack or session pair. Rows already tracked for stack entries, stack-bias assignments and sessions also keep the loser id after the bulk updates. We want clashes judged on the pending state, and no live tracked row left on the loser. Callers, signature and the rule that the caller saves stay as they are.

The re-point works in two worlds at once. Light entries and session-bias assignments are changed through the tracker and wait for the caller's SaveChangesAsync, while the dark, stack-bias and default pointers go through ExecuteUpdateAsync and reach the database immediately. The summary comment says as much. What it does not say is that the two worlds disagree between calls, and the clash checks take the database's side.

The light-entry check is the clearest case. For each source entry it runs FirstOrDefaultAsync on StackId and the winner id. That filter is evaluated against stored rows, so an entry whose LightBucketId was set to the winner moments ago, but not saved, is not found. The comment above it promises that several losers for one stack merge into the same adopted entry, and that holds only when a save happens between them.

Take stack S with entry E1 on loser D1 and entry E2 on loser D2, and winner K, which has no entry in S yet. Re-pointing D1 finds nothing on (S, K), so E1 moves to K in memory. Re-pointing D2 without a save asks the database again, where E1 still carries D1, so the answer is null and E2 moves to K as well. Both now sit on (S, K), which breaks the one-entry-per-pair rule named in the comment, and the save probably fails on a unique index. With the new lines the second call looks through StackLightEntries.Local, finds E1 on K, and E2 takes the merge path instead.

The deduplicator passes a dupe and a keeper, probably once per dupe in a loop; whether it saves between them still has to be checked. I would rather not have correctness depend on that. Asking every caller to save after each call would be the smaller change, but it spreads a hidden rule across callers and splits work they may want to save together. Saving inside RepointAsync would break the documented contract that the caller decides when to save.

So I keep the queries, but only to bring rows into the tracker, and then choose from Local. Local leaves out rows marked for deletion and compares current values, which is exactly the pending state I need. It also runs change detection when automatic detection is on, so a photo re-parented by an earlier call shows up in the adopted entry's EntryPhotos before the next merge compares against it. Sources come from Local too, so an entry already moved off the loser is not handled twice, and one moved onto it in a chain of unsaved re-points is not missed.

Loading needs some care about volume. Entries carry photos through Include, so I load the winner's entries only for the stacks that have a source entry, and skip that query when there are none. This replaces one lookup per source with a single query. Session-bias assignments are loaded without any Include, so one query for both bucket ids is enough, although it also brings in winner assignments from unrelated sessions. The comparison on SessionId, Gain and BiasBucketId stays the same, only evaluated in memory.

The second gap is stale tracked rows. Suppose a session is tracked with DefaultBiasBucketId D1. The bulk update stores K, but the object in memory still says D1. If the caller then deletes D1 through the context, EF may treat that session as a dependent of the deleted bucket and, depending on how the relationship is configured, clear the pointer or refuse the save. Buckets already get this treatment, as the comment below the default updates says. I give sessions, stack entries and stack-bias assignments the same loop, so the tracked session reads K afterwards.

Keeping the bulk updates and mirroring them is safer than turning everything into tracked changes, because callers may rely on those pointers being stored at once. The cost is that a mirrored row counts as modified and the next save writes the winner id a second time, which is harmless. I use var for the stack-bias and session loops, since the loop body is the only thing that matters there. Rows marked for deletion keep the old id, and the summary comment states that exception.

A test should re-point D1 and D2 to K with one save at the end and assert a single (S, K) entry holding the union of photos, with a shared photo present once. A second should do the same for two session-bias assignments with equal SessionId and Gain. A third should track a session and a stack entry that point at the loser, re-point, and check that the objects in memory and the stored rows both carry K after the loser is deleted.

@@ -12,19 +12,30 @@
     /// <summary>
     /// Precondition: fromId and toId differ. Tracked changes here are not saved by this method; the
     /// caller must call SaveChangesAsync, while the ExecuteUpdate calls hit the database at once.
+    /// Clashes are judged on the tracked state, pending changes included, so several losers can be re-pointed
+    /// before one save. Afterwards no tracked row holds fromId, except rows marked for deletion.
     /// </summary>
     public static async Task RepointAsync(IxvoRiaDbContext db, Guid fromId, Guid toId, CancellationToken ct = default)
     {
         // 1) Stack-Light: the light pointer, plus the one-entry-per-pair rule (StackId, LightBucketId). Entries that
         //    would clash collapse their constituent photos into the already-adopted entry, then the losers are removed.
-        List<Models.StackLightEntry> entries = await db.StackLightEntries.Include(e => e.EntryPhotos)
-            .Where(e => e.LightBucketId == fromId).ToListAsync(ct);
+        //    The queries only bring rows into the tracker; the choice is made on the tracked values, so entries moved
+        //    or removed by an earlier, still unsaved re-point count as what they are now.
+        await db.StackLightEntries.Include(e => e.EntryPhotos).Where(e => e.LightBucketId == fromId).LoadAsync(ct);
+        List<Models.StackLightEntry> entries = db.StackLightEntries.Local.Where(e => e.LightBucketId == fromId).ToList();
+        if (entries.Count > 0)
+        {
+            // Only the stacks at hand: winner entries of other stacks cannot clash.
+            var stackIds = entries.Select(e => e.StackId).Distinct().ToList();
+            await db.StackLightEntries.Include(e => e.EntryPhotos)
+                .Where(e => e.LightBucketId == toId && stackIds.Contains(e.StackId)).LoadAsync(ct);
+        }
         foreach (Models.StackLightEntry src in entries)
         {
             // Looked up per source entry, so several losers for one stack each merge into the same
-            // adopted entry.
-            Models.StackLightEntry? existing = await db.StackLightEntries.Include(e => e.EntryPhotos)
-                .FirstOrDefaultAsync(e => e.StackId == src.StackId && e.LightBucketId == toId, ct);
+            // adopted entry. Local detects changes first, so photos moved earlier are in EntryPhotos.
+            Models.StackLightEntry? existing = db.StackLightEntries.Local
+                .FirstOrDefault(e => e.StackId == src.StackId && e.LightBucketId == toId);
             if (existing is null)
             {
                 src.LightBucketId = toId;                       // no clash: just repoint
@@ -50,20 +61,37 @@
         await db.StackLightEntries.Where(e => e.DarkBucketId == fromId).ExecuteUpdateAsync(s => s.SetProperty(e => e.DarkBucketId, toId), ct);
         await db.StackBiasAssignments.Where(a => a.BiasBucketId == fromId).ExecuteUpdateAsync(s => s.SetProperty(a => a.BiasBucketId, toId), ct);
 
-        // 2) Session-Bias assignments: collapse on (SessionId, Gain, BiasBucketId).
-        List<Models.SessionBiasAssignment> biasAssigns = await db.SessionBiasAssignments.Where(a => a.BiasBucketId == fromId).ToListAsync(ct);
+        // Tracked rows keep the old id after a bulk update, and deleting the loser could then act on them, so they
+        // are moved to the winner too.
+        foreach (Models.StackLightEntry e in db.StackLightEntries.Local)
+        {
+            if (e.FlatBucketId == fromId) e.FlatBucketId = toId;
+            if (e.DarkBucketId == fromId) e.DarkBucketId = toId;
+        }
+        foreach (var a in db.StackBiasAssignments.Local)
+        {
+            if (a.BiasBucketId == fromId) a.BiasBucketId = toId;
+        }
+
+        // 2) Session-Bias assignments: collapse on (SessionId, Gain, BiasBucketId), again on the tracked values.
+        await db.SessionBiasAssignments.Where(a => a.BiasBucketId == fromId || a.BiasBucketId == toId).LoadAsync(ct);
+        List<Models.SessionBiasAssignment> biasAssigns = db.SessionBiasAssignments.Local.Where(a => a.BiasBucketId == fromId).ToList();
         foreach (Models.SessionBiasAssignment src in biasAssigns)
         {
             // Equal SessionId and Gain with the winner bucket means a duplicate, so the loser row
             // is removed instead of repointed.
-            Models.SessionBiasAssignment? existing = await db.SessionBiasAssignments.FirstOrDefaultAsync(
-                a => a.SessionId == src.SessionId && a.Gain == src.Gain && a.BiasBucketId == toId, ct);
+            Models.SessionBiasAssignment? existing = db.SessionBiasAssignments.Local.FirstOrDefault(
+                a => a.SessionId == src.SessionId && a.Gain == src.Gain && a.BiasBucketId == toId);
             if (existing is null) src.BiasBucketId = toId;
             else db.SessionBiasAssignments.Remove(src);
         }
 
         // 3) Plain pointers: Session defaults, Bucket defaults.
         await db.Sessions.Where(s => s.DefaultBiasBucketId == fromId).ExecuteUpdateAsync(s => s.SetProperty(x => x.DefaultBiasBucketId, toId), ct);
+        foreach (var s in db.Sessions.Local)
+        {
+            if (s.DefaultBiasBucketId == fromId) s.DefaultBiasBucketId = toId;
+        }
         // A bucket that pointed to the loser as its own default ends up pointing to the winner.
         await db.PhotoBuckets.Where(b => b.DefaultDarkBucketId == fromId).ExecuteUpdateAsync(s => s.SetProperty(b => b.DefaultDarkBucketId, toId), ct);
         await db.PhotoBuckets.Where(b => b.DefaultFlatBucketId == fromId).ExecuteUpdateAsync(s => s.SetProperty(b => b.DefaultFlatBucketId, toId), ct);
